Flash cannot be seen on a renderer whose power sits at either end of its range. At power 0 there is nothing to triple, and at power 1 the material already shows MaxIntensity, so the raised power changes nothing. Flash is meant to draw the eye, and these are ordinary resting values. Please let whoever sets up the component choose, per object in the inspector, how bright a flash from a dark object must at least get, and how far past MaxIntensity a flash may go. Objects that leave both settings alone must look exactly as they do now, and outside a flash MaxIntensity stays the limit.

Flash works purely on IntensityPower. It takes the stored base, tweens the power from that base to three times the base over 0.2 seconds, and then brings it back. RefreshMaterial turns the power into an _Intensity value with Mathf.Lerp between MinIntensity and MaxIntensity. Both steps are reasonable on their own, but together they make the effect depend heavily on where the power happens to rest when the flash starts.

The low end fails because the peak is a pure product. With a base of 0, cached * 3f is also 0, so the tween runs from 0 to 0 and the material never leaves MinIntensity. A base close to 0 is only slightly better, since 0.1 rises to just 0.3. The high end fails for a different reason: the tween does move the number, from 1 up to 3, but Mathf.Lerp clamps its factor to 0..1, so everything above 1 is displayed as MaxIntensity. SetPower clamps its argument to 0..1, so both 0 and 1 are values a caller can legitimately leave behind.

Two causes call for two settings. For the dark end I want a floor on the peak, FlashMinPeak, applied with Mathf.Max against the tripled base. For the bright end I want a ceiling on the displayed power, FlashMaxPower, which only counts while a flash is running. One combined setting would be awkward, because a glow that rests at 0 may need a floor without any wish to exceed MaxIntensity, and a lamp resting at 1 needs the opposite.

Concrete numbers help here. Take MinIntensity 1, MaxIntensity 2.2 and a base of 0. Today the peak is 0 and _Intensity stays at 1 for the whole flash. With FlashMinPeak at 0.5 the peak becomes 0.5 and _Intensity climbs to 1.6 before it returns. Now take the same range with a base of 1. Today the power reaches 3 but _Intensity stays at 2.2. With FlashMaxPower at 1.5 the displayed power is capped at 1.5, which gives 1 + 1.2 * 1.5, or 2.8, and that is a visible jump over the resting 2.2.

I considered simply raising MaxIntensity for objects that rest at full power. That would change how they look all the time, because the same field defines the resting brightness at power 1. Adding a constant to the power instead of multiplying it would cure the dark end, but it would alter every flash in between and still do nothing at the top, where the clamp is the obstacle. A floor keeps the tripling wherever tripling already gives enough, so only bases below a third of FlashMinPeak get a different peak.

The ceiling belongs in RefreshMaterial, because that is where the limit is imposed now. Mathf.Lerp cannot go past its end value, so I switch to Mathf.LerpUnclamped and clamp the factor myself, between 0 and either 1 or FlashMaxPower. With an upper limit of 1 this is the same calculation as before, including for a power below 0. The existing _powerIsLocked flag already tells me whether a flash is in progress: Flash sets it before starting the tween, and SetPower is locked out until the tween ends. A second flag would only duplicate it.

Tying the ceiling to the flash matters because IntensityPower is a public field. Something could assign 1.5 to it directly, and today that shows as MaxIntensity. If the overshoot applied at all times, such an object would suddenly become brighter than its configured maximum as soon as FlashMaxPower was raised. With the flag, the extra headroom exists only during a flash, and for a base of at most 1 the power is back inside the normal range when the flash finishes, so the limit returning to 1 causes no visible step.

The defaults have to reproduce the current look. FlashMinPeak at 0 loses to any non-negative tripled base, and FlashMaxPower at 1 gives the same clamp as Mathf.Lerp. A base of 0.4 still rises to 1.2 and still shows as MaxIntensity at the top. Objects saved before these fields exist should pick up the initial values from the declarations, which is how Unity treats missing serialized fields. I limit the inspector range of FlashMaxPower to 1..3, because a tripled power from 0..1 never exceeds 3 and a larger setting would have no effect.

Repeated flashes need no special treatment. A flash that begins during another reuses the stored base, so the floor is computed from that base and not from an already raised power, and the peak comes out the same each time. GroupMaterialIntensity keeps a list of these components, and since no existing member changes its name or signature, it goes on working, with each item free to carry its own settings. The comments that promise at most MaxIntensity and a plain tripling do have to be corrected, since they no longer hold in every case.

Tests should pin down the defaults first: bases of 0, 0.4 and 1 must yield the same _Intensity as the old formula throughout a flash. Then a base of 0 with FlashMinPeak 0.5 should peak at power 0.5, while a base of 0.4 with the same setting should still peak at 1.2. A base of 1 with FlashMaxPower 1.5 should reach 2.8 in the example range and settle at 2.2 afterwards. Finally, an IntensityPower of 1.5 assigned directly with no flash running should show MaxIntensity even when FlashMaxPower is higher.

@@ -3,6 +3,10 @@
  * and MaxIntensity by a 0..1 power, rewritten every LateUpdate. SetPower changes the power from
  * outside. Flash runs a two-step tween that briefly triples the power and then returns it, and
  * SetPower is locked out until that tween ends.
+ *
+ * Tripling alone is invisible at both ends of the range: 0 stays 0, and 1 already shows
+ * MaxIntensity. FlashMinPeak makes a flash from a low power rise to at least that power, and
+ * FlashMaxPower lets a flash go past MaxIntensity. Their defaults leave the plain tripling as is.
  */
 using Common.Extensions;
 using UnityEngine;
@@ -16,6 +20,16 @@
         public float MinIntensity;
         public float MaxIntensity;
         [Tooltip("Value 0..1")] public float IntensityPower;
+
+        [Header("Flash")]
+        [Tooltip("Value 0..1. A flash rises at least to this power, so that a dark object can flash too")]
+        [Range(0f, 1f)]
+        public float FlashMinPeak = 0f;
+
+        [Tooltip("Value 1..3. Highest power shown during a flash, above 1 it goes past MaxIntensity")]
+        [Range(1f, 3f)]
+        public float FlashMaxPower = 1f;
+
         Material _material;
         bool _powerIsLocked;
         float _flashBase;
@@ -36,9 +50,14 @@
 
         public void RefreshMaterial()
         {
-            // Mathf.Lerp clamps its factor to 0..1, so a power above 1 during a flash still gives
-            // at most MaxIntensity.
-            _material.SetFloat(IntensityHash, Mathf.Lerp(MinIntensity, MaxIntensity, IntensityPower));
+            // A power above 1 gives at most MaxIntensity, except during a flash, where it may
+            // overshoot the range up to FlashMaxPower. The power is limited here because
+            // Mathf.LerpUnclamped does not limit its factor.
+            var highestPower = _powerIsLocked ? FlashMaxPower : 1f;
+            var shownPower = Mathf.Clamp(IntensityPower, 0f, highestPower);
+            _material.SetFloat(
+                IntensityHash,
+                Mathf.LerpUnclamped(MinIntensity, MaxIntensity, shownPower));
         }
 
         public void Flash()
@@ -46,7 +65,8 @@
             // A flash that starts during another one cancels the running tween and reuses the
             // stored base rather than the raised current power, so repeated flashes do not
             // compound. Example: a base of 0.4 rises to 1.2 over 0.2 s, then falls back to 0.4
-            // over 0.2 s.
+            // over 0.2 s. A base of 0 rises to FlashMinPeak and falls back to 0 in the same
+            // times.
             if (_powerIsLocked)
                 LeanTween.cancel(gameObject, _flashTweenId);
             else
@@ -54,7 +74,7 @@
             var cached = _flashBase;
             _powerIsLocked = true;
             _flashTweenId = LeanTween
-                .value(gameObject, v => { IntensityPower = v; }, cached, cached * 3f, 0.2f)
+                .value(gameObject, v => { IntensityPower = v; }, cached, GetFlashPeak(cached), 0.2f)
                 .setOnComplete(() =>
                 {
                     // The callbacks check the GameObject first because it may have been destroyed
@@ -76,6 +96,14 @@
                 IntensityPower = Mathf.Clamp(power, 0, 1);
         }
 
+        float GetFlashPeak(float basePower)
+        {
+            // FlashMinPeak is only a lower bound, so a base that triples to more than it keeps its
+            // own peak. Example: with FlashMinPeak 0.5, a base of 0.1 peaks at 0.5 and a base of
+            // 0.4 at 1.2.
+            return Mathf.Max(basePower * 3f, FlashMinPeak);
+        }
+
         void Reset()
         {
             // Unity calls Reset in the editor when the component is added or reset. The range is
